When a screen sends a cancel for a meeting that is already confirmed, or that no longer exists in the calendar, nothing is cancelled, yet the attempt is stored in the screen's interactivity records as if it had been. Anyone reading those records sees cancellations that never took place. Rework command execution so that a command is recorded only when the screen really carried it out. Whoever sends such a cancel must still get the same success answer. Each command type's handling should also be easier to follow, without the repeated argument checks. All other commands keep their results, messages and records.

ExecuteCommandAsync runs one of five commands, refreshes the appointment cache for the room and then, when the command succeeded, adds an InteractivityRecord to the data repository. The only thing that decides about the record is the local succeeded, which is set by comparing result.Type with RoomInteractionResultType.Success. So the answer that goes back to the caller and the decision to record are the same fact in the present code.

For Cancel they are not the same fact. Cancel returns RoomInteractionResult.Success in three situations: the meeting was loaded and cancelled, the meeting is already confirmed and is deliberately left alone, or Exchange answers ErrorItemNotFound because the item is gone. Only the first changes anything. The other two even log that the command is being ignored or that the appointment was not found, and after that they are indistinguishable from a real cancellation.

Take a confirmed meeting with id "A1" and a Cancel command for it. Today Tenant.IsMeetingConfirmed("A1") is true, Cancel writes its log line and returns Success, succeeded becomes true, and the finally block adds a record although A1 still stands in the calendar. A second tap on cancel for a meeting "A2" that was just removed goes the same way through the ErrorItemNotFound branch, so one removed meeting can leave two records.

Answering Success in those cases is sensible and I want to keep it. Someone who cancels a meeting that has already disappeared should not be shown an error, and the existing comments present the ignored cancel as intentional. Turning these cases into failures would stop the record, but it would also change what the caller is told and make the command log an error. What is missing is a second piece of information beside the result, not a different result.

The method already carries a second piece of information, in a clumsy way. BookAsync returns a Tuple of a result and a string, which is deconstructed into result and newAppointmentId, while the other four operations return a bare result. Adding another loose local for "did something happen" would leave the method with three variables that have to be kept in step by hand. I prefer one small private type, CommandOutcome, that holds the result, whether the command was carried out, and the id of a newly booked meeting.

I considered putting the flag on RoomInteractionResult itself. That type is what callers receive, and it is probably passed on to the screen, so a bookkeeping detail there could leak into a response. A private nested class keeps it inside the one class that needs it. ExecuteCommandAsync keeps its signature and return type, which matters because RoomDisplayScreen calls the base method and returns what it gets.

CommandOutcome can be made in three ways, and its constructor is private so that there are no others. Of takes an ordinary result and treats it as carried out exactly when its type is Success. Booked takes the new meeting id and is always a carried out success. NothingDone is a success with CarriedOut false. With these, Confirm, EndNow and RescheduleAsync need no change at all: the switch wraps their results with Of, and they are recorded under the same condition as today.

Cancel becomes the one operation that has to choose. Right after room.Cancel it returns Of(RoomInteractionResult.Success), and both the confirmed branch and the not-found branch return NothingDone. The shared return at the end of the method goes away, because it is the spot where a real cancellation and a missing item merge into one answer. Any other ServiceResponseException is still rethrown, and both log lines keep their text and level.

For "A1" under the new code, Cancel still logs and the caller still receives Success, but CarriedOut is false and the finally block skips the record. For a meeting that is loaded and cancelled normally, CarriedOut is true and the record is written as before. The cache refresh stands ahead of that condition and runs in every case, which is useful here: a cancel for a vanished meeting suggests that the cached list is stale.

The condition in the finally block needs some care. If an operation or an argument check throws, the outcome is never assigned, so the local starts as null and the block tests for null before it reads CarriedOut. CarriedOut can only be true for a successful result, so testing succeeded there as well would add nothing. The succeeded variable itself stays, since it still decides whether the failure message is logged.

Booking keeps its behaviour. If a 30 minute booking is free and Exchange assigns the id "B7", the present code returns a tuple of Success and "B7" and copies "B7" into command.MeetingId before recording. The new code returns Booked("B7") and the same copy happens from NewMeetingId. On a conflict the result is the same localized failure, NewMeetingId is null and nothing is recorded. The error that is logged when a successful Book yields no id also remains.

While the switch is being reworked, its argument checks are worth gathering. The MeetingId check is written out four times and the Duration check twice, with identical messages, and they bury the one line in each case that does the work. Two helpers, RequireMeetingId and RequireDuration, throw the same ArgumentException with the same text and the same parameter name, command. A Book with Duration 0 therefore still ends in the catch with the same exception. Reschedule keeps its order, meeting id first and duration second, so a command lacking both complains about the same thing as now.

The visible consequence is that fewer cancellations appear in the interactivity records from now on. That is the aim, but any report that counts them will show a drop, and I should check whether something reads the records as a measure of taps on the screen instead of cancelled meetings. Records already stored are left as they are, since nothing in them tells a real cancel from an ignored one. The header comment, which says that successful commands are recorded, has to say carried out instead.

Tests should pin Cancel in its three forms: a confirmed meeting and an ErrorItemNotFound both give Success with no call to AddScreenInteractivity, and a normal cancellation gives Success with exactly one call. Beside them I want a successful booking that leaves the new id in command.MeetingId and is recorded once, a conflicting booking that is not recorded, and a Confirm whose result still carries its message text. A cancel that fails with another service error should still come back as a failure and leave no record.

@@ -4,8 +4,8 @@
  * which interaction features take effect. GetDisplayDataAsync numbers and relabels the subclass's
  * items and pairs them with a ScreenInfo built from these settings. ExecuteCommandAsync checks the
  * room, runs a book, cancel, confirm, end or reschedule step against its Exchange calendar items,
- * then refreshes the appointment cache and records successful commands. An authorization failure
- * during a command is stored per screen id and later forces a screen refresh from
+ * then refreshes the appointment cache and records the commands it carried out. An authorization
+ * failure during a command is stored per screen id and later forces a screen refresh from
  * GetDisplayDataAsync.
  */
 using System;
@@ -344,7 +344,8 @@
             // the finally block.
             var room = GetRoomById(command.RoomId);
             bool succeeded = true;
-            string newAppointmentId = null;
+            // Stays null when an exception ends the command before it has an outcome.
+            CommandOutcome outcome = null;
             try {
                 // Rooms this screen is not associated with are rejected as an ArgumentException.
                 // That lands in the catch below and comes back as a generic failure result.
@@ -352,58 +353,40 @@
                     throw new ArgumentException(@"Command must represent a room that this screen is associated with", nameof(command));
                 }
 
-                RoomInteractionResult result;
                 switch (command.Type) {
                     case RoomInteractionType.Book:
-                        if (command.Duration <= 0) {
-                            throw new ArgumentException(@"Command must include a positive Duration", nameof(command));
-                        }
-                        (result, newAppointmentId) = await BookAsync(room, command.Duration);
+                        RequireDuration(command);
+                        outcome = await BookAsync(room, command.Duration);
                         break;
                     case RoomInteractionType.Cancel:
-                        if (string.IsNullOrEmpty(command.MeetingId)) {
-                            throw new ArgumentException(@"Command must include a MeetingId", nameof(command));
-                        }
-                        result = Cancel(room, command.MeetingId);
-
+                        RequireMeetingId(command);
+                        outcome = Cancel(room, command.MeetingId);
                         break;
                     case RoomInteractionType.Confirm:
-                        if (string.IsNullOrEmpty(command.MeetingId)) {
-                            throw new ArgumentException(@"Command must include a MeetingId", nameof(command));
-                        }
-                        result = Confirm(command.MeetingId);
-
+                        RequireMeetingId(command);
+                        outcome = CommandOutcome.Of(Confirm(command.MeetingId));
                         break;
                     case RoomInteractionType.EndNow:
-                        if (string.IsNullOrEmpty(command.MeetingId)) {
-                            throw new ArgumentException(@"Command must include a MeetingId", nameof(command));
-                        }
-                        result = EndNow(room, command.MeetingId);
-
+                        RequireMeetingId(command);
+                        outcome = CommandOutcome.Of(EndNow(room, command.MeetingId));
                         break;
                     case RoomInteractionType.Reschedule:
-                        if (string.IsNullOrEmpty(command.MeetingId)) {
-                            throw new ArgumentException(@"Command must include a MeetingId", nameof(command));
-                        }
-                        if (command.Duration <= 0) {
-                            throw new ArgumentException(@"Command must include a positive Duration", nameof(command));
-                        }
-
-                        result = await RescheduleAsync(room, command.Duration, command.MeetingId);
-
+                        RequireMeetingId(command);
+                        RequireDuration(command);
+                        outcome = CommandOutcome.Of(await RescheduleAsync(room, command.Duration, command.MeetingId));
                         break;
                     default:
                         // An unknown command type is a failure result, not an exception, so it is
                         // logged as a failed command and not recorded.
-                        result = RoomInteractionResult.Fail(@"Command not defined: " + command.Type);
+                        outcome = CommandOutcome.Of(RoomInteractionResult.Fail(@"Command not defined: " + command.Type));
                         break;
                 }
 
-                succeeded = result.Type == RoomInteractionResultType.Success;
+                succeeded = outcome.Result.Type == RoomInteractionResultType.Success;
                 if (!succeeded) {
-                    Log.Error(UncategorizedLogEvents.Uncategorized_340, $"{command} failed with the folllowing message: {result.MessageText}");
-                }
-                return result;
+                    Log.Error(UncategorizedLogEvents.Uncategorized_340, $"{command} failed with the folllowing message: {outcome.Result.MessageText}");
+                }
+                return outcome.Result;
             }
             catch (Exception ex) {
                 // Exceptions from the checks above and from Exchange calls all end here, so
@@ -429,14 +412,16 @@
                 // reloaded after every attempted change.
                 await IoC.Resolve<IAppointmentCache>().StoreAppointmentsInCacheAsync(this, room);
 
-                if (succeeded) {
-                    if (command.Type == RoomInteractionType.Book && newAppointmentId == null) {
+                // A command can succeed without having done anything, such as a cancel for a meeting
+                // that is already gone. Only commands that were carried out are recorded.
+                if (outcome != null && outcome.CarriedOut) {
+                    if (command.Type == RoomInteractionType.Book && outcome.NewMeetingId == null) {
                         Log.Error(UncategorizedLogEvents.Uncategorized_342, "Expected an appointment id to have created when Book command succeeds");
                     }
-                    if (newAppointmentId != null) {
+                    if (outcome.NewMeetingId != null) {
                         // Writes the booked appointment id back into the caller's command object,
                         // so the record and any later use of the command see the new meeting.
-                        command.MeetingId = newAppointmentId;
+                        command.MeetingId = outcome.NewMeetingId;
                     }
                     IoC.Resolve<IDataRepository>().AddScreenInteractivity(this,new InteractivityRecord {
                         RecordedAt = SystemTime.UtcNow(),
@@ -458,7 +443,55 @@
             return Tenant.GetRoomById(id);
         }
 
-        private async Task<Tuple<RoomInteractionResult, string>> BookAsync(RoomAtDisplay room, int duration) {
+        /// <summary>
+        /// What came of one command. Result goes back to the caller; CarriedOut tells whether the
+        /// command really did its work, and decides whether it is recorded.
+        /// </summary>
+        private sealed class CommandOutcome {
+            private CommandOutcome(RoomInteractionResult result, bool carriedOut, string newMeetingId) {
+                Result = result;
+                CarriedOut = carriedOut;
+                NewMeetingId = newMeetingId;
+            }
+
+            public RoomInteractionResult Result { get; }
+
+            public bool CarriedOut { get; }
+
+            /// <summary>
+            /// Set only by a successful booking; null in every other case.
+            /// </summary>
+            public string NewMeetingId { get; }
+
+            public static CommandOutcome Of(RoomInteractionResult result) {
+                return new CommandOutcome(result, result.Type == RoomInteractionResultType.Success, null);
+            }
+
+            public static CommandOutcome Booked(string newMeetingId) {
+                return new CommandOutcome(RoomInteractionResult.Success, true, newMeetingId);
+            }
+
+            /// <summary>
+            /// The caller is told Success, but there was nothing for the command to do.
+            /// </summary>
+            public static CommandOutcome NothingDone() {
+                return new CommandOutcome(RoomInteractionResult.Success, false, null);
+            }
+        }
+
+        private static void RequireMeetingId(RoomInteractionCommand command) {
+            if (string.IsNullOrEmpty(command.MeetingId)) {
+                throw new ArgumentException(@"Command must include a MeetingId", nameof(command));
+            }
+        }
+
+        private static void RequireDuration(RoomInteractionCommand command) {
+            if (command.Duration <= 0) {
+                throw new ArgumentException(@"Command must include a positive Duration", nameof(command));
+            }
+        }
+
+        private async Task<CommandOutcome> BookAsync(RoomAtDisplay room, int duration) {
             var newAppointment = Tenant.CreateAppointment(room.ExchangeFolderId);
             newAppointment.Subject = Localize(ScreenTexts.Busy.AsLocalizable());
             var utcStart = SystemTime.UtcNow();
@@ -488,13 +521,12 @@
                 // A booking made at the screen is marked as confirmed immediately after it is
                 // saved, using the id Exchange assigned on save.
                 Confirm(newId);
-                return new Tuple<RoomInteractionResult, string>(RoomInteractionResult.Success, newId);
+                return CommandOutcome.Booked(newId);
             }
             // When the range overlaps a meeting, nothing is saved, the new id is null and the
             // message names the conflicting period.
-            return new Tuple<RoomInteractionResult, string>
-                (RoomInteractionResult.Fail(Localize(ScreenTexts.PleaseTryAnotherRoom_1.AsLocalizable(), GetFormatedConflictDate(conflict))), 
-                null);
+            return CommandOutcome.Of(
+                RoomInteractionResult.Fail(Localize(ScreenTexts.PleaseTryAnotherRoom_1.AsLocalizable(), GetFormatedConflictDate(conflict))));
         }
 
         private string GetFormatedConflictDate(DateTimeRange conflict)
@@ -508,27 +540,28 @@
         }
 
 
-        private RoomInteractionResult Cancel(RoomAtDisplay room, string meetingId) {
+        private CommandOutcome Cancel(RoomAtDisplay room, string meetingId) {
             try {
-                // A meeting that is already confirmed is left alone, but the caller still gets
-                // Success, so a cancel that arrives after a confirm is silently ignored.
+                // A meeting that is already confirmed is left alone. The caller still gets Success,
+                // but the outcome says that nothing was done, so no cancellation is recorded.
                 if (Tenant.IsMeetingConfirmed(meetingId)) {
                     Log.Info(UncategorizedLogEvents.Uncategorized_336, $"An attempt was made to Cancel meeting with id: {meetingId}, but the meeting has already been confirmed. Ignoring the Cancel command.");
-                    return RoomInteractionResult.Success;
+                    return CommandOutcome.NothingDone();
                 }
 
                 var appointmentToCancel = Tenant.Load(room.ExchangeFolderId, new ItemId(meetingId));
                 room.Cancel(appointmentToCancel);
+                return CommandOutcome.Of(RoomInteractionResult.Success);
             }
             catch (ServiceResponseException ex) {
-                // Only an item-not-found error is absorbed and reported as Success. Any other
-                // service error propagates to ExecuteCommandAsync's catch.
+                // Only an item-not-found error is absorbed and reported as Success, again with
+                // nothing done. Any other service error propagates to ExecuteCommandAsync's catch.
                 if (ex.ErrorCode != ServiceError.ErrorItemNotFound) {
                     throw;
                 }
                 Log.Error(UncategorizedLogEvents.Uncategorized_337, $"When attempting to cancel an appointment, it was not found. Must have already been cancelled. Id: {meetingId}", ex);
-            }
-            return RoomInteractionResult.Success;
+                return CommandOutcome.NothingDone();
+            }
         }
 
         private RoomInteractionResult Confirm(string meetingId) {
